The map hooks on SmartMapItemExtend are plain public static fields. When the same handler is registered twice, for example because a view subscribes each time it is shown, every map construct, reset, clear, visibility update and item update runs that handler twice. Map items can be built or updated twice, and a single later unsubscribe leaves one copy still firing. A handler already on a hook should only count once. Existing use must not change: invoking with ?.Invoke, subscribing with += and -=, and assigning or clearing with =.

SmartMapItemExtend holds five public static delegate fields: OnConstruct, which takes a PELLAREX.CanvasPanel, and OnReset, OnClear, OnUpdateVisible and OnUpdateItem, which take no arguments. The map fires each one with the null-conditional form, for example OnConstruct?.Invoke(m_RTopMapPointRoot) and OnUpdateItem?.Invoke(). Whatever multicast delegate sits in the field at that moment runs in full.

Subscribers probably attach with += and detach with -=. Because the fields are static and shared, they outlive any single map or view. A raw delegate field accepts anything. Combining a handler that is already in the list just appends it again. If some view subscribes H to OnUpdateItem in a setup method that runs on every show, the field holds [H, H] after the second show, and each OnUpdateItem?.Invoke() calls H twice. For OnConstruct that can mean map items built twice under the same root. Unsubscribing is not symmetric either: one H -= leaves [H], so the handler keeps firing after its owner believes it has detached. The hooks fire on every map update, so the effect is easy to trigger and hard to trace back.

The cure belongs in this class, because the class owns the storage and every subscriber goes through it. I will turn each public field into a public static property with the same name and type, backed by a private static field. The getter returns the backing field unchanged. The setter passes the incoming value through a small private helper before storing it. The helper takes the invocation list and keeps only the first occurrence of each handler, preserving the order in which handlers were first registered.

This works for all three ways the hooks are used. A += on a property is compiled as a get, a Delegate.Combine and a set, so the setter sees the full combined list and can drop the repeat. A -= is a get, a Delegate.Remove and a set, and because the stored list never holds duplicates, one removal takes the handler out entirely. A plain = still replaces whatever was there, and assigning null still clears the hook, since the helper returns null unchanged. The null-conditional invocation in the map keeps compiling and keeps behaving the same for an empty hook, because the getter still yields null when nothing is registered.

I considered turning the fields into events, which is the usual answer for shared subscription points. It would break the map, though. An event can only be invoked inside its declaring class, and the map invokes these hooks directly from outside. A set of explicit Register and Unregister methods would also work, but only if every existing subscriber were rewritten to call them. The property keeps every current call site valid and fixes the duplicates at the one point all of them pass through.

Equality is the heart of the helper. I take each single-cast entry from GetInvocationList and compare it with Delegate.Equals, through List.Contains. Two single-cast delegates are equal when they point at the same method on the same target. That is exactly what "the same handler registered twice" means. Two lambdas capturing different closures have different targets, so they stay distinct, and handlers from different instances of one class are both kept. A non-capturing lambda that the compiler caches at one site is the same delegate each time it is subscribed, so it collapses to one entry, which matches the intent.

To keep the common case cheap, the helper returns its argument untouched when the value is null, when the list has fewer than two entries, or when no duplicate turns up. Only when something is actually dropped does it rebuild with Delegate.Combine over the remaining array. The setter then runs once per subscription, not once per invocation. OnUpdateItem and OnUpdateVisible probably fire often, and their cost stays a single field read, as before.

The helper is generic with a class constraint rather than a Delegate constraint, so it compiles on older C# language versions. It converts through as Delegate and back through as T. It needs List from System.Collections.Generic, so that import joins the existing using System. Nothing else outside the class has to change.

The one behaviour callers could notice is intended. A handler registered twice now runs once. A single -= now removes it completely, where before it left one copy behind. Mismatched subscribe and unsubscribe counts stop leaking calls. Code that really relied on running one handler twice per update would change, but that seems far less likely than the accidental double subscription this guards against. One thing still has to be checked: whether any code passes one of these hooks by ref, say to Interlocked or a helper taking ref Action. A property cannot be passed by ref, and that use would no longer compile.

Here is a concrete case. Subscribe H to OnUpdateItem twice. Today the field holds [H, H], OnUpdateItem?.Invoke() calls H twice, and after one OnUpdateItem -= H the field holds [H] and still calls it once per update. With the property, the second += hands the setter [H, H], which stores [H]. Invoking calls H once, and after one -= the stored value is null, so the invocation does nothing. A second case: subscribe A, then B, then A again to OnReset. Today that gives [A, B, A] and three calls. Afterwards it gives [A, B], called in that order.

The class comment has to be adjusted. It currently speaks of public static fields, and after the change they are properties. Its warning about null stays true and stays: each hook is still null until something is assigned, and invoking one without the null check still throws NullReferenceException. I will add a sentence saying that a handler already registered on a hook is not registered a second time.

A test should pin down four things. Subscribing the same method twice yields one call per invocation. Subscribing A, B and A yields calls to A then B. One -= after a double += leaves the hook null. Assigning null, or assigning a new handler with =, replaces everything as before. A further case should show that two different instances subscribing the same instance method both still run, so the dedup does not merge distinct targets.

@@ -4,6 +4,7 @@
  * hook delegates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AldaRix.GameLogic
 {
@@ -133,15 +134,81 @@
     }
 
     /// <summary>
-    /// These public static fields are shared by all callers. Each is null until assigned, so
+    /// These public static hooks are shared by all callers. Each is null until assigned, so
     /// invoking one unassigned throws NullReferenceException unless it is null-checked.
+    /// A handler that is already registered on a hook is not registered a second time, so
+    /// subscribing the same method on the same target twice still runs it once per call.
     /// </summary>
     public static class SmartMapItemExtend
     {
-        public static Action<PELLAREX.CanvasPanel> OnConstruct;
-        public static Action OnReset;
-        public static Action OnClear;
-        public static Action OnUpdateVisible;
-        public static Action OnUpdateItem;
+        private static Action<PELLAREX.CanvasPanel> s_OnConstruct;
+        private static Action s_OnReset;
+        private static Action s_OnClear;
+        private static Action s_OnUpdateVisible;
+        private static Action s_OnUpdateItem;
+
+        public static Action<PELLAREX.CanvasPanel> OnConstruct
+        {
+            get { return s_OnConstruct; }
+            set { s_OnConstruct = Distinct(value); }
+        }
+
+        public static Action OnReset
+        {
+            get { return s_OnReset; }
+            set { s_OnReset = Distinct(value); }
+        }
+
+        public static Action OnClear
+        {
+            get { return s_OnClear; }
+            set { s_OnClear = Distinct(value); }
+        }
+
+        public static Action OnUpdateVisible
+        {
+            get { return s_OnUpdateVisible; }
+            set { s_OnUpdateVisible = Distinct(value); }
+        }
+
+        public static Action OnUpdateItem
+        {
+            get { return s_OnUpdateItem; }
+            set { s_OnUpdateItem = Distinct(value); }
+        }
+
+        /// <summary>
+        /// Keeps only the first occurrence of each handler, in registration order.
+        /// </summary>
+        private static T Distinct<T>(T hooks) where T : class
+        {
+            Delegate combined = hooks as Delegate;
+            if (combined == null)
+            {
+                return hooks;
+            }
+
+            Delegate[] handlers = combined.GetInvocationList();
+            if (handlers.Length < 2)
+            {
+                return hooks;
+            }
+
+            List<Delegate> unique = new List<Delegate>(handlers.Length);
+            foreach (Delegate handler in handlers)
+            {
+                if (!unique.Contains(handler))
+                {
+                    unique.Add(handler);
+                }
+            }
+
+            if (unique.Count == handlers.Length)
+            {
+                return hooks;
+            }
+
+            return Delegate.Combine(unique.ToArray()) as T;
+        }
     }
 }
